On/off settings are stored in several spellings, and each getter understands only its own. A flight-list switch stored as "NO" or "0" reads as on, the start icon stays on for "no" or "False", and start and timer logging stays off for "YES". A value that plainly means off can therefore leave a feature running, and the reverse. These four switches should accept true/false, yes/no and 1/0 alike, ignoring case and surrounding spaces. Missing or unrecognised values must keep today's defaults, and what gets written to storage must not change.

The header comment says it openly: booleans are stored as YES/NO, as upper-case TRUE/FALSE, or as the True/False text that Convert.ToString writes. That is tolerable for writing, since each key has its own habit. It is a trap for reading, because each getter knows only the habit of its own key and quietly turns everything else into its default.

ShowPPSStartIcon compares the stored text with exactly "NO". Stored "no", "False" or "0" fails that comparison, so bRet keeps its initial true. LogStartAndTimerActions leans the other way: it upper-cases the text and compares it with "TRUE", so "YES" and "1" both give false. Each rule is reasonable alone, but together they mean that the same word has a different effect depending on the key it sits under.

The two flight-list switches are the worst case. EnableFlightList and FlightListDraftFlightsCleanUpActive start from true, check their HasValue partner and hand the stored value to Convert.ToBoolean. For the text "NO" that call throws FormatException, the empty catch swallows it, and the getter returns true. Nobody gets a hint that the value was not understood; an explicit off simply comes back as on.

This matters beyond the single read. The settings form fills its flight-list check box from EnableFlightList when a value exists, and it assigns the box back to the same property. With "NO" stored, the box shows as ticked, and saving probably replaces the off value with "True". The clean-up switch worries me more, since it presumably decides whether draft flights are tidied away, and running that against an explicit off is the harmful direction.

What I want is one vocabulary for reading. ParseSwitch takes the stored value and a default, and understands true/false, yes/no and 1/0. ReadSwitch sits on top of it, fetches one setting and falls back to the default when the read itself fails. The getters then state only which key they read and what they assume when nothing useful is there, which is the part that really differs between them.

The alternative is to settle on a single stored form and have every setter write it. I decide against that. Values already saved would still be in the old forms, so the tolerant reading would be needed anyway, and some other program may read these keys and expect the present text. Leaving the written forms alone keeps saved data valid in both directions. Another option is to add an extra comparison in each getter, but that repeats the same word list four times and invites the lists to drift apart again.

Inside ParseSwitch I let bool.TryParse go first. It accepts the same texts as the string conversion behind Convert.ToBoolean, including any casing and surrounding white space, so a flight-list value that parses today parses to the same result afterwards. Only when it declines do I trim the text, upper-case it and look for YES, NO, 1 and 0. I use ToUpperInvariant for that, because these are fixed words and should not depend on the regional settings of the machine.

The parameter is an object rather than a string because the present on/off getters convert whatever GetSetting returns with ToString, Conversions.ToString or Convert.ToBoolean, and a settings store may well hand back a number. A numeric 0 under a flight-list key gives false today through Convert.ToBoolean. Conversions.ToString turns it into "0", which the new word list also reads as false. A numeric 1 stays true, and a larger number such as 5 is unrecognised text that falls to the default, which for those two keys is true as well.

Take "NO" under ENABLEFLIGHTLIST. At present HasValue is true, Convert.ToBoolean throws, and the result is true. With the new reading, TryParse declines, the switch matches NO, and the result is false. Take "YES" under LogStartAndTimerActions: at present "YES" is not equal to "TRUE", so the result is false; afterwards it matches YES and the result is true. For the start icon, "no" moves from true to false, while "NO" gives false both before and after.

Defaults have to survive exactly. A null or blank value returns defaultValue before the trimming, and so does any unknown word. An unset or unreadable start icon or flight-list switch therefore still reads as true, and the logging switch still reads as false. Text like "abc" under the flight-list keys gives true now through the swallowed exception, and gives true afterwards through the default branch, without an exception being raised along the way.

LogStartAndTimerActions passes its own "FALSE" fallback to GetSetting. I keep that call and its try block, and only replace the comparison with ParseSwitch. Routing it through ReadSwitch would drop the fourth argument, and although a missing value should come out as false either way, I see no reason to depend on that. The other three use the three-argument call, so ReadSwitch fits them directly.

The flight-list getters also stop asking their HasValue partner first. That check exists to avoid parsing an empty string, and ParseSwitch already handles a blank value itself. The setting is then fetched once rather than twice per read, so the check and the conversion can no longer see two different values. The HasValue properties keep their meaning: any non-empty text counts, even a word that the switch does not recognise. I only sharpen the comment on EnableFlightListHasValue so it says what happens in that case.

Several comments become wrong with this and have to follow: the one promising that only the exact "NO" turns the icon off, the one on upper-casing, and the one explaining that Convert.ToBoolean rejects "1". The header should say that reading is wider than writing, otherwise the next person may conclude that a key must be read only in the form its setter uses.

A test should store each spelling under each of the four keys and pin both directions, for example "NO", " no ", "False" and "0" for off, and "YES", "true" and "1" for on. It should also pin the defaults separately for an absent value, an empty string and "abc", because those differ between logging and the other three. Last, a round trip through each setter should confirm that the stored text is still the form that key uses today.

@@ -5,7 +5,9 @@
  * a getter; setters let errors through. Several settings come in pairs: a HasValue property is
  * true when the stored string is non-empty, and the matching value property parses the stored
  * string only then, otherwise returning its own default. Booleans are stored in different forms:
- * YES/NO, upper-case TRUE/FALSE, or the True/False text that Convert.ToString writes.
+ * YES/NO, upper-case TRUE/FALSE, or the True/False text that Convert.ToString writes. Each setter
+ * keeps to the form of its own key, while the getters that go through ReadSwitch or ParseSwitch
+ * accept all of these forms, and 1/0 as well, in any case.
  */
 using ASInterfaces;
 using Microsoft.VisualBasic;
@@ -16,6 +18,58 @@
     public class TraySettings
     {
         /// <summary>
+        /// Reads one on/off setting in any of the spellings ParseSwitch knows. A value that is
+        /// missing, cannot be read or is not recognised gives defaultValue; nothing is thrown.
+        /// </summary>
+        private static bool ReadSwitch(string application, string section, string key, bool defaultValue)
+        {
+            bool bRet = defaultValue;
+
+            try
+            {
+                bRet = ParseSwitch(MSettingsManager.Instance().GetSetting(application, section, key), defaultValue);
+            }
+            catch { }
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// Understands True/False, YES/NO and 1/0, ignoring case and surrounding spaces, so "no",
+        /// "FALSE" and " 0 " all mean off. Any other text, or no text at all, gives defaultValue.
+        /// </summary>
+        private static bool ParseSwitch(object storedValue, bool defaultValue)
+        {
+            string strTempValue = Conversions.ToString(storedValue);
+            bool bParsed;
+
+            // Covers both the True/False and the upper-case TRUE/FALSE form.
+            if (bool.TryParse(strTempValue, out bParsed))
+            {
+                return bParsed;
+            }
+
+            if (string.IsNullOrWhiteSpace(strTempValue))
+            {
+                return defaultValue;
+            }
+
+            switch (strTempValue.Trim().ToUpperInvariant())
+            {
+                case "YES":
+                case "1":
+                    return true;
+
+                case "NO":
+                case "0":
+                    return false;
+
+                default:
+                    return defaultValue;
+            }
+        }
+
+        /// <summary>
         /// Stored under SELNOTIX\PPSTray with the key name exactly as written here. The getter
         /// returns an empty string when the value is missing or cannot be read.
         /// </summary>
@@ -79,27 +133,15 @@
         }
 
         /// <summary>
-        /// Only the exact string "NO" turns the icon off. A missing value, an empty string or "no"
-        /// all give true. The setter writes YES or NO.
+        /// Any spelling of off that ParseSwitch knows, such as "NO", "no" or "False", turns the
+        /// icon off. A missing value, an empty string or unrecognised text gives true. The setter
+        /// writes YES or NO.
         /// </summary>
         public static bool ShowPPSStartIcon
         {
             get
             {
-                bool bRet = true;
-
-                try
-                {
-                    string strTempValue = MSettingsManager.Instance().GetSetting("PPS", "PPS", "SHOW_PPS_START_ICON")?.ToString();
-
-                    if (strTempValue == "NO")
-                    {
-                        bRet = false;
-                    }
-                }
-                catch { }
-
-                return bRet;
+                return ReadSwitch("PPS", "PPS", "SHOW_PPS_START_ICON", true);
             }
 
             set
@@ -109,8 +151,9 @@
         }
 
         /// <summary>
-        /// Missing values read as "FALSE". The stored text is upper-cased before comparing, so
-        /// "true" and "True" both count. The setter writes "TRUE" or "FALSE".
+        /// Missing values read as "FALSE", and unrecognised text gives false too. Any spelling of
+        /// on that ParseSwitch knows counts, such as "true", "YES" or "1". The setter writes
+        /// "TRUE" or "FALSE".
         /// </summary>
         public static bool LogStartAndTimerActions
         {
@@ -119,8 +162,7 @@
                 bool bRet = false;
                 try
                 {
-                    string strTempValue = MSettingsManager.Instance().GetSetting("SELNOTIX", "PPSTray", "LogStartAndTimerActions", "FALSE")?.ToString().ToUpper();
-                    bRet = strTempValue == "TRUE";
+                    bRet = ParseSwitch(MSettingsManager.Instance().GetSetting("SELNOTIX", "PPSTray", "LogStartAndTimerActions", "FALSE"), false);
                 }
                 catch { }
 
@@ -193,7 +235,8 @@
         }
 
         /// <summary>
-        /// True for any non-empty stored text, including text that EnableFlightList cannot parse.
+        /// True for any non-empty stored text, including text that EnableFlightList does not
+        /// recognise and therefore reads as true.
         /// </summary>
         public static bool EnableFlightListHasValue
         {
@@ -213,25 +256,14 @@
         }
 
         /// <summary>
-        /// Defaults to true when unset. Convert.ToBoolean accepts "True" or "false" in any case,
-        /// while text such as "1" throws FormatException, which is caught and also gives true.
+        /// Defaults to true when unset, and also when the stored text is no known on/off spelling,
+        /// such as "abc". "False", "NO" and "0" all give false, in any case.
         /// </summary>
         public static bool EnableFlightList
         {
             get
             {
-                bool bRet = true;
-
-                try
-                {
-                    if (EnableFlightListHasValue)
-                    {
-                        bRet = System.Convert.ToBoolean(MSettingsManager.Instance().GetSetting("PPS", "FLIGHTLIST", "ENABLEFLIGHTLIST"));
-                    }
-                }
-                catch { }
-
-                return bRet;
+                return ReadSwitch("PPS", "FLIGHTLIST", "ENABLEFLIGHTLIST", true);
             }
 
             set
@@ -300,24 +332,14 @@
         }
 
         /// <summary>
-        /// Same scheme as EnableFlightList: an unset or unparsable value reads as true.
+        /// Same scheme as EnableFlightList: "False", "NO" and "0" switch the clean-up off, while an
+        /// unset or unrecognised value reads as true.
         /// </summary>
         public static bool FlightListDraftFlightsCleanUpActive
         {
             get
             {
-                bool bRet = true;
-
-                try
-                {
-                    if (FlightListDraftFlightsCleanUpActiveHasValue)
-                    {
-                        bRet = System.Convert.ToBoolean(MSettingsManager.Instance().GetSetting("PPS", "FLIGHTLIST", "DRAFTFLIGHTSCLEANUPACTIVE"));
-                    }
-                }
-                catch { }
-
-                return bRet;
+                return ReadSwitch("PPS", "FLIGHTLIST", "DRAFTFLIGHTSCLEANUPACTIVE", true);
             }
 
             set
